The coordinate-system picker can apply a projection the user never meant to choose, or fail with a misleading warning. Double-clicking the empty part of the list, below the last entry, accepts whatever row is highlighted and closes the dialog. If the highlight is cleared with Ctrl+click, OK stays clickable, and pressing it shows "좌표계를 적용할 수 없습니다." even though nothing went wrong. A double-click should apply only the entry actually under the pointer. OK should not be available while no entry is selected. Choosing a row and pressing OK, or double-clicking a row, must keep working as today.

Today both ways of accepting the dialog end in `btnOK_Click`. The OK button's Click event and the list's DoubleClick event are both wired to it. The handler always reads `lstProjection.SelectedIndex`, passes it to `GetProjection`, raises `OnApplySelectedProjection` and closes with `DialogResult.OK`. That single path is behind both problems.

The first problem is the double-click. A ListBox raises DoubleClick for a double-click anywhere in its client area, not only on an item. With seven names in a list that is 124 pixels tall, there is probably blank space under the last row. A double-click there never touches an item, so `SelectedIndex` keeps whatever was highlighted before. Suppose "Korea 2000 / West Belt 2010 (EPSG:5185)" (index 1) is highlighted and the user double-clicks the empty area below "WGS 84 (EPSG:4326)". Today the handler builds the transverse-Mercator system with central meridian 125 and false northing 600000, hands it to the subscriber and closes. The user has just assigned a coordinate system to their data without choosing it.

The second problem is an empty selection. The constructor sets `SelectedIndex = 0`, but in a single-selection ListBox a Ctrl+click on the highlighted row clears it, which leaves `SelectedIndex` at -1. OK is still enabled and is also the form's AcceptButton. Clicking it or pressing Enter calls `GetProjection(-1)`, `m_systems[-1]` throws, and the catch logs an error and shows the warning that the coordinate system cannot be applied. The existing comment describes this outcome. Still, it logs a routine user action as an error and tells the user something failed, when they have simply not chosen anything yet.

For the double-click, I considered adding a check inside `btnOK_Click` for whether the mouse is over an item. But that handler also serves the button, and its EventArgs carry no position. A separate `MouseDoubleClick` handler on the list gets a `MouseEventArgs` with the pointer location, which is what I need. `IndexFromPoint` alone is not enough. The underlying list-box message probably reports the nearest item for points inside the client area, so a point in the blank area would come back as the last row. I therefore also require `GetItemRectangle(index)` to contain the point, and I treat `ListBox.NoMatches` as a miss. Only when both checks pass is that index applied. In the example above, the double-click below WGS 84 now returns the last index, fails the rectangle test and does nothing. A double-click on the West Belt row itself applies index 1 exactly as before. The first click of the double-click has already selected that row anyway, so using the index under the pointer matches what the user sees.

For the empty selection, I want OK greyed out rather than a friendlier message after the click. A `SelectedIndexChanged` handler sets `btnOK.Enabled` to whether `SelectedIndex` is at least 0. The constructor's `SelectedIndex = 0` already fires it once, so the dialog opens with OK enabled, as it does now. Enter also becomes harmless, because the AcceptButton path probably goes through `PerformClick`, and that does nothing on a disabled button. I still keep a guard at the top of `btnOK_Click` that returns when `SelectedIndex` is below 0. This costs one line and covers a click that arrives by some other route.

To share the work between the two entry points, I move the try/catch body of `btnOK_Click` into a private method that takes the row index. `btnOK_Click` passes `SelectedIndex`, and the double-click handler passes the hit index. The body stays the same: `GetProjection`, the null check on the event, raising it, then `DialogResult.OK` and `Close()`, with the same catch that logs and shows the same warning. A subscriber that throws therefore still leaves the dialog open with the warning, as the existing comment describes. `btnOK_Click` keeps its name and signature, since it is also wired to the button and may be reached by the test project.

The designer wiring has to change as well. The line attaching `btnOK_Click` to `lstProjection.DoubleClick` is replaced by `MouseDoubleClick` and `SelectedIndexChanged` subscriptions. Several comments would become false and need mending. The summary above `InitializeComponent` says double-click runs the same handler as OK. The header says OK or a double-click turns "that row" into a ProjectionInfo. The constructor comment on the initial selection should mention that OK tracks the selection. The comment about index -1 landing in the catch no longer holds and goes away.

Some things stay as they are: `GetProjection`, the WKT templates and `m_systems`, the Cancel button, the event signature, and the DialogResult on success. Callers that subscribe to `OnApplySelectedProjection` and check `ShowDialog() == DialogResult.OK` see the same result whenever a real row is chosen. The only visible differences are a disabled OK button while nothing is selected and no reaction to double-clicks in the blank area. A double-click on a row, whichever mouse button is used, still applies, since `MouseDoubleClick` fires for any button just as DoubleClick did.

A test should pin down four things. With the default selection, clicking OK still raises the event with the Unified CS definition (central meridian 127.5, false easting 1000000). Setting `SelectedIndex` to -1 disables `btnOK`, and setting it back re-enables it. A click with nothing selected raises no event and leaves DialogResult unset. Simulating a double-click below the last item's rectangle raises nothing, while a double-click inside row 1's rectangle raises the West Belt system.

@@ -1,7 +1,8 @@
 /*
  * Builds each list row's ProjectionInfo on demand from m_systems. The constructor lists the rows
- * in array order, so a list index is also a row index; OK or a double-click turns that row into a
- * ProjectionInfo, raises OnApplySelectedProjection and closes.
+ * in array order, so a list index is also a row index; OK (the selected row) or a double-click on
+ * a row (the row under the pointer) turns that row into a ProjectionInfo, raises
+ * OnApplySelectedProjection and closes. OK is disabled while no row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +74,8 @@
                 lstProjection.Items.Add(system[0]);
             }
             // The first row starts selected so OK has a row to read even if the user picks
-            // nothing.
+            // nothing; lstProjection_SelectedIndexChanged keeps OK enabled only while a row is
+            // selected.
             lstProjection.SelectedIndex = 0;
         }
 
@@ -95,11 +97,41 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK applies the highlighted row. With nothing highlighted the button is disabled, and
+            // a click that still arrives here does nothing.
+            if (lstProjection.SelectedIndex < 0) return;
+            ApplyProjection(lstProjection.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Double-clicking applies the row under the pointer. A double-click on the empty area
+        /// below the last row hits no row and is ignored instead of applying the current selection.
+        /// </summary>
+        private void lstProjection_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstProjection.IndexFromPoint(e.Location);
+            // IndexFromPoint reports the nearest row for points in the blank area, so the row's
+            // own rectangle decides whether the pointer is really on it.
+            if (index == ListBox.NoMatches || !lstProjection.GetItemRectangle(index).Contains(e.Location)) return;
+            ApplyProjection(index);
+        }
+
+        /// <summary>
+        /// Keeps OK enabled only while a row is selected; Ctrl+click can clear the selection.
+        /// </summary>
+        private void lstProjection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = lstProjection.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// 목록의 index 번째 좌표계로 OnApplySelectedProjection 을 올리고 OK 로 닫는다.
+        /// </summary>
+        private void ApplyProjection(int index)
+        {
             try
             {
-                // A selected index of -1 makes the array lookup throw, which lands in the catch
-                // below.
-                ProjectionInfo projectionInfo = GetProjection(lstProjection.SelectedIndex);
+                ProjectionInfo projectionInfo = GetProjection(index);
                 if (OnApplySelectedProjection != null)
                 {
                     // Subscribers run before the dialog closes; an exception from them also
@@ -126,7 +158,8 @@
         }
 
         /// <summary>
-        /// Double-clicking an entry runs the same handler as OK.
+        /// Double-clicking an entry applies that entry, as OK applies the selected one; OK follows
+        /// the selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,7 +182,8 @@
             this.lstProjection.Name = "lstProjection";
             this.lstProjection.Size = new Size(400, 124);
             this.lstProjection.TabIndex = 0;
-            this.lstProjection.DoubleClick += new EventHandler(this.btnOK_Click);
+            this.lstProjection.MouseDoubleClick += new MouseEventHandler(this.lstProjection_MouseDoubleClick);
+            this.lstProjection.SelectedIndexChanged += new EventHandler(this.lstProjection_SelectedIndexChanged);
             // 
             // btnOK
             //
